When a purchase bill is written with a number the caller supplies, its summary holds only supplier information and the memo, so nothing there leads back to the order it came from. For such bills the summary should also state the source buy ID, so staff can trace them from the ERP side. Bills whose number is derived from the buy ID should keep their present summary.

The bill number in addBuyIndex has two origins. When ErpOrderNo is null or empty, _orderNo is built by OrderImportUtil.getBuyNumber from index.buyID and cfg.shopID, so the number itself is tied to the order. When the caller supplies a number, that call is skipped and index.buyID plays no part in it. The summary does not make up for this, because it joins only index.ownerName and index.memo under their labels. Someone reading such a bill in the ERP has a number from elsewhere and a text that never mentions the order.

The summary is the natural place for the missing ID. It is already free text meant for people, and it needs no new column or parameter. Putting the ID into the bill number would be wrong, since the caller chose that number and gets it back in result.erpBillNo. Adding the ID to every summary would be simpler, but it would alter the text of bills whose number already comes from the buy ID, with little gain. So I record whether the number was given at the point where that is decided, before _orderNo can be overwritten, and let the summary depend on it.

Take ownerName "A厂", memo "加急" and buyID 1001. With ErpOrderNo "CG-7", the present summary is "供应商信息：A厂  备注：加急"; it becomes "供应商信息：A厂  备注：加急  来源单号：1001". With ErpOrderNo left empty, the summary is "供应商信息：A厂  备注：加急" both before and after. The ID goes at the end, so the existing text stays intact as a prefix for anything that reads it from the start, and the new label uses the same two-space separator as the memo.

A blank buy ID should not leave a bare label behind, so in that case the summary stays as it is today even when the number was given. I convert the ID with Convert.ToString, which copes with a null and does not depend on whether the property is text or numeric. An empty memo still gives its label with nothing after it, as now; that is a separate matter and I leave it alone. A caller that works out the derived number itself and passes it in also counts as supplying one, so the ID appears there too, which is redundant but harmless. The one thing to check is the width of the summary column: a memo that only just fits today could overflow with the extra text.

A test should pin down the summary bound for the insert in three cases: a supplied number with a buy ID, where the suffix appears once at the end; no supplied number, where the text matches today's exactly; and a supplied number with a blank buy ID, where no label is added. It should also confirm that erpBillNo still returns the supplied number unchanged.

@@ -32,7 +32,9 @@
             #region 获取单号
             // A null or empty ErpOrderNo means the caller has no number yet, so one is derived
             // from index.buyID and cfg.shopID. A given number is used as is.
-            if (string.IsNullOrEmpty(_orderNo))
+            // isNumberGiven is kept for the summary, because _orderNo is always filled afterwards.
+            bool isNumberGiven = !string.IsNullOrEmpty(_orderNo);
+            if (!isNumberGiven)
             {
                 _orderNo = OrderImportUtil.getBuyNumber(index.buyID, cfg.shopID);
             }
@@ -125,7 +127,7 @@
             // The period comes from the inherited getPeriod and is bound to @Period.
             string period = getPeriod();
             //插入默认人员,备注
-            string _summary = "供应商信息：" + index.ownerName + "  备注：" + index.memo;
+            string _summary = buildBuySummary(index, isNumberGiven);
             // A missing createTime falls back to the current time. Only the date part is sent, as
             // a yyyy-MM-dd string.
             db.AddInParam("Date", index.createTime.ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd"));
@@ -178,5 +180,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 生成单据摘要，外部指定单号时附加来源单号
+        /// </summary>
+        private static string buildBuySummary(BuyIndexResult index, bool isNumberGiven)
+        {
+            string summary = "供应商信息：" + index.ownerName + "  备注：" + index.memo;
+
+            // A number derived from the buy ID already leads back to the order.
+            if (!isNumberGiven)
+            {
+                return summary;
+            }
+
+            // A given number does not, so the buy ID is appended. A blank ID adds no label.
+            string sourceID = Convert.ToString(index.buyID);
+            if (string.IsNullOrWhiteSpace(sourceID))
+            {
+                return summary;
+            }
+
+            return summary + "  来源单号：" + sourceID;
+        }
     }
 }
